Comparing two points in time gives wrong answers when the clock offset differs between them. The file overload reads last-write times as local time, so a file written just before a daylight saving fall-back can look newer than one written just after. The DateTime overload and the subtraction helper use raw ticks, so a UTC value and a local value for the same instant compare as unequal, and their difference is off by the zone offset. Comparisons and differences should be based on the actual instant wherever a value says which zone it is in.

Both the `Compare(DateTime, DateTime, Enum, Enum)` overload and `Substraction` work directly on `Ticks`. `Compare` divides each tick count by a power of ten taken from `enSignificants` and then compares the two quotients according to `enCompareModes`. `Substraction` subtracts the subtrahend's ticks from the minuend's and wraps the result in a new `DateTime`, or returns `new DateTime()` when the result is not positive. Neither looks at `DateTime.Kind`. Ticks are wall-clock ticks, so two values only compare meaningfully when they share the same clock.

That assumption fails in two ways. First, if one argument is `DateTimeKind.Utc` and the other is `DateTimeKind.Local`, the raw ticks differ by the local offset even when both describe the same moment. Take a machine at UTC+1, `dtFirst` = 10:00 Utc and `dtSecond` = 11:00 Local. Today `lg_1 < lg_2`, so `FirstIsOlder` returns true and `IsEqual` returns false. `Substraction(dtSecond, dtFirst)` returns a `DateTime` carrying one hour of ticks, although no time has passed.

Second, even when both values are local, local time is not monotonic. The string overload fetches `System.IO.File.GetLastWriteTime` for both paths, and that returns local time. Take a zone that falls back from 03:00 summer time to 02:00 standard time. File A is written at 02:40 summer time (00:40 UTC). File B is written thirty minutes of real time later, at 02:10 standard time (01:10 UTC). The local ticks put A at 02:40 and B at 02:10. With `Seconds` significance, `FirstIsNew` returns true for A against B, although A is the older file. Any copy or sync logic built on this could skip the newer file or overwrite it with the older one.

The file case is the easiest to fix at the source. `File.GetLastWriteTimeUtc` returns the same file-system timestamp without the local conversion, so both values are on a monotonic clock before they reach the DateTime overload. The `File.Exists` checks in front of it already handle the missing-file cases, so the sentinel value returned for a missing file is never used, with either call. With UTC, the example gives A = 00:40 and B = 01:10. `FirstIsOlder` is true and `FirstIsNew` is false, which is correct.

For the DateTime overload and `Substraction`, I bring both arguments onto a common base before any ticks are read. I use one small private helper shared by both methods, so the two cannot drift apart. It takes both values by ref. If both are `DateTimeKind.Unspecified`, it leaves them alone: nothing is known about their zone, and today's raw-tick behaviour is the only sensible reading. In every other case it calls `ToUniversalTime()` on both. That is a no-op for Utc, converts Local, and treats an Unspecified value next to a specified one as local, which is the documented .NET rule for `ToUniversalTime`. I state that rule in the helper's comment so callers who mix Unspecified with Utc know how it is resolved.

I considered converting only when the two kinds differ, leaving Local-versus-Local untouched. That would fix the mixed-kind case but not the daylight saving case for callers who pass local times. The file overload would be fine after its own change, but other callers of the DateTime overload would not. Converting any specified kind to UTC covers both cases. I also considered rejecting mixed kinds outright. That would turn today's wrong-but-quiet answers into exceptions, and the `default` branch of the switch shows the file prefers logging and returning false over throwing. Normalising fits better.

Converting two local values outside any daylight saving switch subtracts the same offset from both. Their order and difference stay the same. Truncation to microseconds, milliseconds or seconds is also unchanged in practice, because zone offsets are whole minutes. So existing callers comparing local times on an ordinary day get the same result. Two Unspecified values take the early return and give exactly today's answer. The only results that change are the wrong ones: mixed kinds, or a local range that spans an offset change.

There are some edge cases. `ToUniversalTime` clamps to `DateTime.MinValue` and `MaxValue` instead of throwing, so `new DateTime()` marked Local in a positive-offset zone becomes MinValue, not an exception. The subtraction then still ends in the existing `lg <= 0` branch. For a local time that falls in the repeated hour of a fall-back, `ToUniversalTime` has to pick one reading. .NET assumes standard time unless the value itself carries the ambiguity marker set by the runtime. This is the limit of the DateTime-level fix, and it is why the file overload reads UTC directly rather than relying on conversion.

`Addition` stays as it is. It sums the ticks of two values that are really durations dressed as `DateTime`, so there is no common instant to normalise to. Its possible overflow past `MaxValue` is a different problem. `DateTime2String` formats one value and compares nothing.

The public signatures do not change. Both `Compare` overloads and `Substraction` keep their parameters and return types, and the enums keep their names and values. Reassigning `dtMinuend` and `dtSubtrahend` through ref inside `Substraction` only touches the method's own copies, because `DateTime` is a value type. The doc comments need to say what now happens. I add a sentence on the enum, on `Substraction`, and on the file overload. I rewrite the DateTime overload's summary, which until now was a copy of the file overload's text about comparing two files and named parameters that do not exist. Leaving it that way next to the new behaviour would mislead readers.

A test should pin down a few cases. A Utc value and the Local value of the same instant must satisfy `IsEqual` at `Full` significance and give `new DateTime()` from `Substraction`. Two Unspecified values that differ by one hour must still compare by raw ticks. Two Local values that bracket a fall-back must order by real time; this needs a fixed zone, or values built from known UTC instants with `ToLocalTime()`. For the file overload, a test can set last-write times with `File.SetLastWriteTimeUtc` and check that the order follows the UTC values.

Nothing outside these methods needs to change. The logging call in the `default` branch, the power-of-ten division, and the mapping from compare mode to operator stay as they are. The new helper sits in its own `Private` region after the `Public` methods, so the existing region layout still closes correctly.

@@ -20,6 +20,8 @@
         /// 0: A is more recent than B.
         /// 1: A is equal B.
         /// 2: A is older than B.
+        /// Dates which carry a time zone (DateTimeKind.Local or DateTimeKind.Utc) are compared
+        /// as UTC instants, so the relationship follows real time and not the wall clock.
         /// </summary>
         public enum enCompareMode { FirstIsNew = 0, IsEqual = 1, FirstIsOlder = 2 };
         #endregion
@@ -51,12 +53,16 @@
         }
         /// <summary>
         /// DateTime.Substraction
+        /// Both points in time are brought to UTC first unless both are DateTimeKind.Unspecified,
+        /// so that a Local and a Utc value of the same instant give no difference and a
+        /// daylight saving switch between them does not distort the result.
         /// </summary>
         /// <param name="dtMinuend"></param>
         /// <param name="dtSubtrahend"></param>
-        /// <returns></returns>
+        /// <returns>difference as ticks of a DateTime, or new DateTime() if the minuend is not later</returns>
         public static DateTime Substraction(DateTime dtMinuend, DateTime dtSubtrahend)
         {
+            NormalizeKinds(ref dtMinuend, ref dtSubtrahend);
             long lg = dtMinuend.Ticks - dtSubtrahend.Ticks;
             if (lg <= 0) { return new DateTime(); }
             return new DateTime(lg);
@@ -78,6 +84,8 @@
         /// <summary>
         /// Vergleicht Zwei Dateien verschiedener Pfade, obs ie match oder geordnet sind
         /// hinsichtlic ihres Datum/Zeit
+        /// The last write times are read as UTC, so a daylight saving switch between
+        /// the two writes does not reverse their order.
         /// </summary>
         /// <param name="strFullPathFile">voller Pfade von A und B (d.H. mit partiellem pfad und Dateiname)</param>
         /// <param name="iCompare">Legt fest worauf der Vergleich sich beziehen sloll (es wird runter geteielt in der Milli, 10Milli, etc):</param>
@@ -104,20 +112,27 @@
                 if(enCompareModes.Equals(enCompareMode.FirstIsOlder)) { return true; }
                 return false;
             }
-            DateTime dtFirst = System.IO.File.GetLastWriteTime(strPathFirst);
-            DateTime dtSecond = System.IO.File.GetLastWriteTime(strPathSecond);
+            // UTC is monotonic; local time repeats an hour when daylight saving ends
+            DateTime dtFirst = System.IO.File.GetLastWriteTimeUtc(strPathFirst);
+            DateTime dtSecond = System.IO.File.GetLastWriteTimeUtc(strPathSecond);
             return Compare(dtFirst, dtSecond, enSignificants, enCompareModes);
         }
         /// <summary>
-        /// Vergleicht Zwei Dateien verschiedener Pfade, obs ie match oder geordnet sind
-        /// hinsichtlic ihres Datum/Zeit
+        /// Compares two points in time, whether they match or are ordered,
+        /// down to the requested significance.
+        /// Unless both values are DateTimeKind.Unspecified, both are converted to UTC
+        /// before comparing, so a Local and a Utc value of the same instant are equal and
+        /// a daylight saving switch between them does not reverse their order.
+        /// An Unspecified value compared with a specified one is taken as local time.
         /// </summary>
-        /// <param name="strFullPathFile">voller Pfade von A und B (d.H. mit partiellem pfad und Dateiname)</param>
-        /// <param name="iCompare">Legt fest worauf der Vergleich sich beziehen sloll (es wird runter geteielt in der Milli, 10Milli, etc):</param>
-        /// <param name="enCompareMode"></param>
-        /// <returns>false tritt auf, wenn der vergleich nicht gewollt wird</returns>
+        /// <param name="dtFirst">first point in time (A)</param>
+        /// <param name="dtSecond">second point in time (B)</param>
+        /// <param name="enSignificants">enSignificant: ticks are divided by 10 to this power before comparing</param>
+        /// <param name="enCompareModes">enCompareMode: relationship which shall hold between A and B</param>
+        /// <returns>true if the requested relationship holds, otherwise false</returns>
         public static bool Compare(DateTime dtFirst, DateTime dtSecond, Enum enSignificants, Enum enCompareModes)
         {
+            NormalizeKinds(ref dtFirst, ref dtSecond);
             long lgPower10 = (long)Math.Pow(10.0, (double)Convert.ToInt32(enSignificants));
             long lg_1 = dtFirst.Ticks / lgPower10;
             long lg_2 = dtSecond.Ticks / lgPower10;
@@ -134,6 +149,23 @@
         #endregion
         #endregion
         #endregion
+        #region Private
+        /// <summary>
+        /// Brings two points in time onto a common time base before their ticks are compared
+        /// or subtracted. Two DateTimeKind.Unspecified values are left as they are, because
+        /// nothing is known about their zone. Otherwise both are converted to UTC; an
+        /// Unspecified value next to a specified one is taken as local time, as
+        /// DateTime.ToUniversalTime does.
+        /// </summary>
+        /// <param name="dtFirst">first point in time, replaced by its normalized value</param>
+        /// <param name="dtSecond">second point in time, replaced by its normalized value</param>
+        private static void NormalizeKinds(ref DateTime dtFirst, ref DateTime dtSecond)
+        {
+            if (dtFirst.Kind == DateTimeKind.Unspecified && dtSecond.Kind == DateTimeKind.Unspecified) { return; }
+            dtFirst = dtFirst.ToUniversalTime();
+            dtSecond = dtSecond.ToUniversalTime();
+        }
+        #endregion
         #endregion
     }
 }
